A category element holds what was gathered about one event category, but there is no good way to refresh it when newer information arrives. Callers learn only whether two elements are equal, not whether the description, the conditions or the attributes differ. Copying properties across by hand leaves both elements sharing the same collection.

Let callers find out which parts differ between two elements for the same category, and bring an existing element up to date in place. They should choose which parts to take and be told which changed. Elements for different categories must be refused, and existing behaviour must stay as it is.

The class comment says that instances are immutable, yet AttributeElements is a public auto-property with a setter. So an element can already be changed after construction, and the comment misleads anyone deciding how to keep one current. What is really missing is a supported way to make the change that callers most likely need: taking over newer information about the same event category without throwing the existing object away.

Today the closest tools are equality and cloning. The operators answer yes or no, so a caller holding an old and a new element for category 1000 learns that something moved but not what. Clone goes through the copy constructor and yields a separate object. That is fine for a snapshot, but anyone still holding the old reference keeps looking at old information.

Assigning properties by hand has a trap of its own. The AttributeElements setter stores exactly the instance it is given, so after a plain assignment from one element to another, both point at the same collection. A later change made through the newer element then shows up in the older one. ConditionElements is probably declared the same way. An in-place refresh should therefore copy a collection before storing it.

The ID deserves special care. AECategoryElementCollection is a KeyedCollection keyed by a long, its key for an item is item.CategoryId, and its constructor adds a fresh copy of every element. KeyedCollection does not notice when an item's key changes after insertion, so overwriting the ID of a filed element leaves it under a stale key. A refresh must leave CategoryId alone and reject a source that describes another category.

I want two operations. GetDifferences compares this element with another for the same category and returns a set of flags. UpdateFrom uses that answer to change only what differs, and returns the parts it changed. Both need a vocabulary for the parts, so I add a flags enum, AECategoryParts, with Description, ConditionElements and AttributeElements, plus None and All. The ID is not among them, because a differing ID means a different category, not a changed one.

Returning a bare bool from the update would be simpler, but it would repeat the present weakness, since a caller refreshing a display needs to know what to redraw. A separate event per property is heavier and gives no comparison without an update. Flags serve both the question and the result, and the same type lets the caller say which parts to take.

That selection matters because a source may be incomplete. Conditions and attributes are probably gathered in separate steps from the description, so a source built for a quick description check may carry empty collections. An update that always took everything would wipe good conditions. I make the parts argument required, so the caller says what the source is good for, and All is there for the complete case.

Take a held element with ID 1000, description "Level" and two conditions, and a newer one with ID 1000, description "Level alarms" and equivalent collections. At present comparing the two only says that they are unequal. With the new members GetDifferences returns Description, and UpdateFrom with All sets the description to "Level alarms", leaves both collection references where they are, and returns Description. A second identical call returns None.

Now suppose the newer element has that same description but an empty condition collection, because nobody asked for conditions. GetDifferences reports Description and ConditionElements together, numerically 3. UpdateFrom with only Description masks this down to 1, so the description changes and the two conditions survive. The return value names only what was really changed, not everything that differs; a caller wanting the full picture asks GetDifferences first.

For the collections I reuse IsEquivalentTo rather than comparing references. A reference comparison would report a difference between every element and its copy, which is useless after a fresh query. Equivalence also means a collection holding the same information is not replaced, so anyone holding a reference to it keeps a live one. When a collection does change, the element gets a new collection instance, and the documentation of UpdateFrom should say so.

Order inside the update needs some thought. I build the collection copies before assigning anything, so if copying fails the element is still in its earlier state rather than half refreshed. The source is only read. Passing the element itself as the source is harmless, because it finds no differences and returns None. A source whose collection was set to null probably fails in the comparison, which also comes before any assignment.

Wrong arguments get exceptions in the usual style. A null source goes through ContractUtils.RequiresNotNull. A source with ID 1001 offered to an element with ID 1000 raises an ArgumentException that mentions both IDs, from GetDifferences as well as from UpdateFrom. A parts value outside the defined flags, such as 8, raises ArgumentOutOfRangeException instead of quietly doing nothing. None is legal and changes nothing, although the source must still be for the same category.

I leave the existing equality test alone even though it overlaps with the comparison. Routing it through GetDifferences would make it reject elements with different IDs instead of calling them unequal, and every comparison would visit both collections. Scripting clients get nothing new either: _AECategoryElement stays as it is, because AECategoryElementContract implements it and a new member there would break that class. The enum is marked as not visible to COM for the same reason.

Tests should pin each part on its own: one differing description, one differing condition collection, one differing attribute collection, and all three at once. They should check that an unselected part survives, that updated collections are not the source's instances, and that the element equals its source after a full update. A mismatched ID and an undefined flag must throw and leave the element as it was. I also correct the class comment and add a remark on CategoryId explaining why an update never touches it.

@@ -55,7 +55,8 @@
 #endregion
 
 /// <summary>
-/// Information gathered about an event category. Instances of this class are immutable.
+/// Information gathered about an event category. Instances can be changed through their properties, or brought up to date
+/// with newer information about the same event category using <see cref="AECategoryElement.UpdateFrom"/>.
 /// </summary>
 [ClassInterface(ClassInterfaceType.None)]
 #region Agent information
@@ -228,6 +229,29 @@
 	}
 
 	/// <summary>
+	/// Determines which parts differ between this element and another element for the same event category.
+	/// </summary>
+	/// <param name="categoryElement">The element to compare with. It must have the same <see cref="CategoryId"/>.</param>
+	/// <returns>
+	/// The parts that differ; <see cref="AECategoryParts.None"/> if there are no differences.
+	/// </returns>
+	/// <exception cref="ArgumentException">The element describes a different event category.</exception>
+	public AECategoryParts GetDifferences([NotNull] AECategoryElement categoryElement)
+	{
+		ContractUtils.RequiresNotNull(categoryElement, "categoryElement");
+		RequireSameCategory(categoryElement);
+
+		AECategoryParts differences = AECategoryParts.None;
+		if (this.Description != categoryElement.Description)
+			differences |= AECategoryParts.Description;
+		if (!this.ConditionElements.IsEquivalentTo(categoryElement.ConditionElements))
+			differences |= AECategoryParts.ConditionElements;
+		if (!this.AttributeElements.IsEquivalentTo(categoryElement.AttributeElements))
+			differences |= AECategoryParts.AttributeElements;
+		return differences;
+	}
+
+	/// <summary>
 	/// Implements operator ==.
 	/// </summary>
 	/// <param name="attributeElement1">First instance to compare.</param>
@@ -277,6 +301,43 @@
 		if (categoryElement == null)
 			return null;
 		return categoryElement.ToString();
+	}
+
+	/// <summary>
+	/// Brings this element up to date with another element for the same event category.
+	/// </summary>
+	/// <param name="categoryElement">The element to take the information from. It must have the same <see cref="CategoryId"/>.</param>
+	/// <param name="parts">The parts to update. Parts not included here are left as they are.</param>
+	/// <returns>
+	/// The parts that were actually changed.
+	/// </returns>
+	/// <remarks>
+	/// A collection that differs is replaced by a new copy, and is never shared with <paramref name="categoryElement"/>.
+	/// A collection that does not differ is kept.
+	/// </remarks>
+	/// <exception cref="ArgumentException">The element describes a different event category.</exception>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="parts"/> contains an undefined flag.</exception>
+	public AECategoryParts UpdateFrom([NotNull] AECategoryElement categoryElement, AECategoryParts parts)
+	{
+		ContractUtils.RequiresNotNull(categoryElement, "categoryElement");
+		if ((parts & ~AECategoryParts.All) != 0)
+			throw new ArgumentOutOfRangeException("parts");
+
+		AECategoryParts changes = GetDifferences(categoryElement) & parts;
+
+		// Make all copies before the first assignment, so that a failure leaves this element untouched.
+		AEConditionElementCollection conditionElements = this.ConditionElements;
+		if ((changes & AECategoryParts.ConditionElements) != 0)
+			conditionElements = new AEConditionElementCollection(categoryElement.ConditionElements);
+		AEAttributeElementCollection attributeElements = this.AttributeElements;
+		if ((changes & AECategoryParts.AttributeElements) != 0)
+			attributeElements = new AEAttributeElementCollection(categoryElement.AttributeElements);
+
+		if ((changes & AECategoryParts.Description) != 0)
+			this.Description = categoryElement.Description;
+		this.ConditionElements = conditionElements;
+		this.AttributeElements = attributeElements;
+		return changes;
 	}
 
 	#endregion
@@ -298,6 +359,9 @@
 	/// <summary>
 	/// Category ID.
 	/// </summary>
+	/// <remarks>
+	/// The ID is the key of the element in <see cref="AECategoryElementCollection"/>, so <see cref="UpdateFrom"/> never changes it.
+	/// </remarks>
 	[DefaultValue(DefaultCategoryId)]
 	[Description("Category ID.")]
 	// This annotation forces instantiating from a valid, specially crafted, XML-based instance.
@@ -551,6 +615,18 @@
 	}
 
 	/// <summary>
+	/// Throws an exception if the given element describes a different event category than this element.
+	/// </summary>
+	/// <param name="categoryElement">The element to check.</param>
+	private void RequireSameCategory([NotNull] AECategoryElement categoryElement)
+	{
+		if (categoryElement.CategoryId != this.CategoryId)
+			throw new ArgumentException(
+				String.Format("The event category ID {0} does not match the expected ID {1}.", categoryElement.CategoryId, this.CategoryId),
+				"categoryElement");
+	}
+
+	/// <summary>
 	/// Equality test.
 	/// </summary>
 	/// <param name="other">The instance to compare against.</param>
@@ -640,4 +716,38 @@
 	}
 }
 
+/// <summary>
+/// Parts of the information in <see cref="AECategoryElement"/> that can differ for the same event category.
+/// </summary>
+[ComVisible(false)]
+[Flags]
+[Serializable]
+public enum AECategoryParts
+{
+	/// <summary>
+	/// No part.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// The <see cref="AECategoryElement.Description"/> property.
+	/// </summary>
+	Description = 1,
+
+	/// <summary>
+	/// The <see cref="AECategoryElement.ConditionElements"/> property.
+	/// </summary>
+	ConditionElements = 2,
+
+	/// <summary>
+	/// The <see cref="AECategoryElement.AttributeElements"/> property.
+	/// </summary>
+	AttributeElements = 4,
+
+	/// <summary>
+	/// All parts.
+	/// </summary>
+	All = Description | ConditionElements | AttributeElements
 }
+
+}
